In Auto mode, off-screen rendering starts once the cursor has been outside the embedded view for a fixed half second. Hosts cannot change this wait. Some want a quicker switch, and others want a longer grace period so that brief trips outside the view do not move the live view off-screen. The delay should be configurable per window, keep today's 500 ms default, and reject negative values.

Apart from setting the mode to Auto, the only way Auto mode starts OSR without a focus change is through _osrStartTimer. That timer is built with a hard-coded 500 ms interval, and OsrTimer_Tick arms it on every tick while the cursor lies outside the view's client rectangle. Once it fires, OsrStartTimer_Tick starts OSR. The wait is therefore fixed, while the capture rate next to it is already exposed as OffScreenRenderInterval, which forwards to _osrTimer.Interval. The asymmetry is the gap. Whoever embeds the view can tune how often snapshots are taken but not how soon capture begins, and that second setting is the one users notice when the live view is swapped for a snapshot.

The smallest fit is a public property shaped like OffScreenRenderInterval that reads and writes _osrStartTimer.Interval directly. I considered a separate backing field copied into the timer on each arm, but the timer's own Interval already is the state, and OffScreenRenderInterval sets the precedent of forwarding to the timer. The constructor keeps its TimeSpan.FromMilliseconds(500), so that stays the default, and OsrWindow is probably still only created through the lazy factory in the WPF EmbeddedView with just the host, canvas and Owner set. Nothing changes for existing callers until they assign the new property.

For example, with the cursor leaving the view and staying out, the start timer is armed on the next OsrTimer tick and OSR begins about 500 ms later. Setting the property to 150 ms makes that about 150 ms. Setting it to 2 seconds means a cursor that steps outside for one second and comes back stops the start timer on the next tick, so no capture starts. Focus loss is unaffected. WindowsEventMonitor_FocusChanged still calls StartOsr directly, so its comment about skipping "the 500 ms delay" must now refer to the configurable delay. The field's summary, which says the delay is 500 ms, also needs to say that value is only the default.

On edge cases, a negative TimeSpan makes no sense as a wait. I reject it in the setter with an ArgumentOutOfRangeException naming the property's purpose, before the timer is touched, rather than leaning on whatever message DispatcherTimer itself produces. TimeSpan.Zero is accepted and means the start fires on the next dispatcher pass after arming. The start timer is only armed from OsrTimer_Tick, and _osrTimer runs only after the first StartOsr, so the delay only matters from the first Auto start onward. That is already true of the 500 ms today, and the property's documentation should not promise more.

A test should pin down that the getter returns 500 ms on a fresh window, that a value written is read back unchanged, and that a negative value throws ArgumentOutOfRangeException while leaving the previous delay in place. A behavioural check in Auto mode could move the cursor outside the view and assert that OSR has not started before the configured delay and has started shortly after it.

@@ -50,8 +50,8 @@
         /// </summary>
         private DispatcherTimer _osrTimer;
         /// <summary>
-        /// A 500 ms delay armed while the cursor is outside the view; its tick starts OSR in Auto
-        /// mode.
+        /// A delay armed while the cursor is outside the view; its tick starts OSR in Auto mode.
+        /// It is 500 ms unless OffScreenRenderStartDelay sets another length.
         /// </summary>
         private DispatcherTimer _osrStartTimer;
         /// <summary>
@@ -156,6 +156,24 @@
         {
             get => _osrTimer.Interval;
             set => _osrTimer.Interval = value;
+        }
+
+        /// <summary>
+        /// How long the cursor must stay outside the view before Auto mode starts OSR; focus
+        /// leaving the view still starts it at once. The default is 500 ms.
+        /// </summary>
+        public TimeSpan OffScreenRenderStartDelay
+        {
+            get => _osrStartTimer.Interval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The off-screen render start delay cannot be negative.");
+                }
+
+                _osrStartTimer.Interval = value;
+            }
         }
 
         // Refer to Chromium Embedded Framework article on optimizing performance with offscreen rendering: 
@@ -362,7 +380,8 @@
 
         private void WindowsEventMonitor_FocusChanged(object sender, EventArgs e)
         {
-            // Focus leaving the hosted view starts OSR at once, without the 500 ms delay.
+            // Focus leaving the hosted view starts OSR at once, without waiting for
+            // OffScreenRenderStartDelay.
             if (_offScreenRenderMode == OffScreenRenderMode.Auto && !_embeddedViewWinForm.Focused && !_osrEnabled)
             {
                 StartOsr();
